Every read of a BIOS value leaves its WMI objects behind: the bound instance, the input parameters and the returned parameters are all dropped undisposed and wait for the finalizer. Reads are likely to be repeated while a firmware update runs, so these handles can pile up. The bind, invoke and extract sequence is also copied into four read helpers, two of them identical, so it has to be fixed in one place. Reads should release everything they open, even on failure, with values, guards and exceptions unchanged. The update helpers are out of scope.

The four read helpers do the same job. Each builds the path from ManagementPath and InstanceName, constructs a ManagementObject on it, invokes the named method and converts the "Value" out-parameter. The ones that take a port also fetch the method's input parameters and set "port" before the call. The only real differences are whether a port is supplied and whether the result becomes a uint or a string.

None of them disposes anything. The ManagementObject, the object from GetMethodParameters and the object from InvokeMethod are plain locals that go out of scope when the helper ends. They are managed wrappers around native WMI objects, so the native side stays alive until the garbage collector notices some very small managed objects and runs their finalizers. That can take a long time, because the collector sees little memory pressure from them.

The numbers are easy to work out. A read without a port abandons two such objects, and a read with a port abandons three. One hundred port reads in a loop therefore leave three hundred wrappers waiting for finalization. A firmware updater probably asks for status again and again while it waits for the device, so this is the side of the class where the build-up matters most.

I could put the cleanup into each helper separately. That would mean four copies of the same null checks around four copies of the same call, and the copies are already the awkward part: RetrieveDataFromBios_PORT2 matches RetrieveDataFromBios_PORT step for step. It is better to have one private method that owns the WMI objects of a read and returns only the raw value. The helpers then keep what is really theirs, the conversion to the type they promise.

The shared method, ReadValueFromBios, takes the method name and a nullable port. With no port it never asks for input parameters and passes null to InvokeMethod, which is what RetrieveDataFromBios does today. With a port it fetches the parameters and sets "port" first. A nullable uint suits this better than a reserved number, because zero may well be a valid port and must still be sent as a port.

It has to return the raw object and not a uint. RetrieveDataFromBios_PORT1 goes through Convert.ToString while the others go through Convert.ToUInt32, and narrowing early would break the string variant for any value that is not a 32-bit number. The value is read out of the returned parameters before they are disposed. For a number or a string it is an ordinary managed value by then, so converting it after the release is safe.

The cleanup itself has a trap. The obvious form is a using statement, but ManagementBaseObject declares its own Dispose that hides the one inherited from Component. A using statement goes through IDisposable, and that reaches the inherited method, not the one that lets go of the WMI handle. Calling Dispose by name on the variable reaches the right one. So I use a finally block with explicit calls and leave a short comment there, because otherwise somebody will tidy it into using later and quietly undo the point of the work.

The finally block has to cope with a call that stops partway. If constructing the ManagementObject throws, all three variables are still null and nothing is released. If fetching the input parameters throws, only the bound instance exists and only that is disposed. If the invocation fails, the instance and the inputs are released and there is no result to release. Null checks cover each case, and none of them replaces the exception that is already travelling out.

Take a port read with port 1 where the firmware returns 256 in "Value". Today RetrieveDataFromBios_PORT sets pResultData to 256 and leaves three undisposed objects. Under the new code ReadValueFromBios returns the boxed 256, releases all three objects, and the helper converts it to the same 256. A null "Value" still converts to 0 in the numeric helpers and to an empty string in the string one.

Now take RetrieveDataFromBios with a "Value" of 4294967296, one more than a uint can hold. Today Convert.ToUInt32 throws OverflowException and the two objects of that read are abandoned. With the new arrangement the same conversion throws the same exception, but only after both objects are gone. Failures from WMI itself also pass through untouched, because the shared method has no catch and the helpers still rethrow. The only difference there is one more frame in the stack trace.

RetrieveDataFromBios_PORT2 needs no body of its own. Its guards, its input and its conversion are the same as those of RetrieveDataFromBios_PORT, so it can simply call that method. I keep the name and signature, since derived classes probably use it. An empty InstanceName or method name still gives 0, because the called method sets the out value to 0 and applies the same checks.

The guards stay in the helpers and are not moved into the shared method. The string variant has to hand back an empty string on an early return and the numeric ones hand back 0, so each helper must settle its own output anyway. This does mean ReadValueFromBios relies on its callers having checked first. It is private, so that contract stays inside the class, and its comment says so. The header's claim that every helper does nothing on an empty name needs narrowing to the protected ones, and it should mention that reads release their objects.

The public and protected surface does not move. McuFwUpdateGAS1 derives from this class and calls RetrieveInstanceName and RetrieveCapability, and both keep their signatures and behaviour. I leave the update helpers alone on purpose: they throw their result away, they have their own IsSupported check, and a write is probably issued far less often than a status read. They could take the same treatment later, but mixing writes into this step would widen what has to be retested against real firmware.

A test needs a WMI provider or a machine with the class, so most of this has to be checked on hardware. It should pin down that a read without a port works for a method that takes no inputs, that port 0 is really sent, that both port helpers agree on the same method and port, and that a null value gives 0 or an empty string according to the helper. An unknown method name should still raise the same exception type as before. Beyond that, a long loop of port reads with the process handle count watched would show whether the release really happens.

@@ -3,8 +3,9 @@
  * constructor finds the class instance with RetrieveInstanceName, stores it in InstanceName and
  * may read Capability. Each helper then binds a ManagementObject by the path
  * Class.InstanceName='name' and invokes a named method. Read helpers return the method's "Value"
- * out-parameter, some after setting a "port" input; update helpers set inputs and ignore the
- * result. Every helper does nothing when InstanceName or the method name is empty or whitespace,
+ * out-parameter, some after setting a "port" input, and release the WMI objects of the call; update
+ * helpers set inputs and ignore the result. Every protected helper does nothing when InstanceName
+ * or the method name is empty or whitespace,
  * and WMI errors reach the caller unchanged.
  */
 using System;
@@ -180,6 +181,52 @@
         }
 
         /// <summary>
+        /// Shared by the read helpers, which check InstanceName and the method name before calling.
+        /// Returns the raw Value out-parameter. "port" is set only when portNum has a value;
+        /// otherwise the method is invoked without inputs. The WMI objects of the call are released
+        /// before this returns, also when it throws.
+        /// </summary>
+        private object ReadValueFromBios(string methodName, uint? portNum)
+        {
+            ManagementObject mo = null;
+            ManagementBaseObject inParams = null;
+            ManagementBaseObject outParams = null;
+            string objectPath;
+
+            objectPath = String.Format("{0}.InstanceName='{1}'", ManagementPath, this.InstanceName);
+
+            try
+            {
+                mo = new ManagementObject(WmiNamespace, objectPath, null);
+                if (portNum.HasValue)
+                {
+                    //
+                    // Obtain in-parameters for the method and add the port.
+                    //
+                    inParams = mo.GetMethodParameters(methodName);
+                    inParams["port"] = portNum.Value;
+                }
+
+                //
+                // Execute the method and obtain the return values
+                //
+                outParams = mo.InvokeMethod(methodName, inParams, null);
+
+                return outParams["Value"];
+            }
+            finally
+            {
+                //
+                // Call Dispose by name: ManagementBaseObject hides the inherited Dispose, and a
+                // using statement would reach the inherited one and keep the WMI handle.
+                //
+                if (outParams != null) outParams.Dispose();
+                if (inParams != null) inParams.Dispose();
+                if (mo != null) mo.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Invokes a method with no inputs and returns its Value out-parameter as 32 bits.
         /// Convert.ToUInt32 gives 0 for a null Value and throws OverflowException above
         /// uint.MaxValue.
@@ -197,20 +244,12 @@
                 return;
             }
 
-            ManagementBaseObject outParams;
-            string objectPath;
-
-            objectPath = String.Format("{0}.InstanceName='{1}'", ManagementPath, this.InstanceName);
-
-            try
-            {
-                ManagementObject mo = new ManagementObject(WmiNamespace, objectPath, null);
-                outParams = mo.InvokeMethod(methodName, null, null);
-
+            try
+            {
                 //
                 // Convert 64-bit to 32-bit data.
                 //
-                pResultData = Convert.ToUInt32(outParams["Value"]);
+                pResultData = Convert.ToUInt32(this.ReadValueFromBios(methodName, null));
             }
             catch
             {
@@ -235,6 +274,73 @@
                 return;
             }
 
+            try
+            {
+                //
+                // Convert 64-bit to 32-bit data.
+                //
+                pResultData = Convert.ToUInt32(this.ReadValueFromBios(methodName, PortNum));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// String variant: Value goes through Convert.ToString, so a null Value gives an empty
+        /// string. The early returns set pResultData to "" because it has no default before them.
+        /// </summary>
+        protected void RetrieveDataFromBios_PORT1(string methodName, uint PortNum, out string pResultData)
+        {
+            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
+            {
+                pResultData = "";
+                return;
+            }
+
+            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
+            {
+                pResultData = "";
+                return;
+            }
+
+            try
+            {
+                pResultData = Convert.ToString(this.ReadValueFromBios(methodName, PortNum));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same inputs, conversion and guards as RetrieveDataFromBios_PORT.
+        /// </summary>
+        protected void RetrieveDataFromBios_PORT2(string methodName, uint PortNum, out uint pResultData)
+        {
+            this.RetrieveDataFromBios_PORT(methodName, PortNum, out pResultData);
+        }
+
+        /// <summary>
+        /// Writes newData as the "Value" input. Unlike the read helpers, it first returns silently
+        /// when IsSupported is false, and the method's out-parameters are discarded.
+        /// </summary>
+        protected void UpdateDataToBios(string methodName, uint newData)
+        {
+            if (!this.IsSupported) return;
+
+            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
+            {
+                return;
+            }
+
             ManagementBaseObject inParams, outParams;
             string objectPath;
 
@@ -250,37 +356,33 @@
                 //
                 // Add the input parameters.
                 //
-                inParams["port"] = PortNum;
+                inParams["Value"] = newData;
                 //
                 // Execute the method and obtain the return values
                 //
                 outParams = mo.InvokeMethod(methodName, inParams, null);
-                //
-                // Convert 64-bit to 32-bit data.
-                //
-                pResultData = Convert.ToUInt32(outParams["Value"]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// String variant: Value goes through Convert.ToString, so a null Value gives an empty
-        /// string. The early returns set pResultData to "" because it has no default before them.
-        /// </summary>
-        protected void RetrieveDataFromBios_PORT1(string methodName, uint PortNum, out string pResultData)
-        {
-            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                pResultData = "";
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
-            {
-                pResultData = "";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets both "port" and "Value" before invoking. The same three guards apply, and any WMI
+        /// failure is rethrown.
+        /// </summary>
+        protected void UpdateDataToBios_PORT(string methodName, uint PortNum, uint newData)
+        {
+            if (!this.IsSupported) return;
+
+            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
+            {
                 return;
             }
 
@@ -300,25 +402,26 @@
                 // Add the input parameters.
                 //
                 inParams["port"] = PortNum;
+                inParams["Value"] = newData;
                 //
                 // Execute the method and obtain the return values
                 //
                 outParams = mo.InvokeMethod(methodName, inParams, null);
-
-                pResultData = Convert.ToString(outParams["Value"]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same inputs, conversion and guards as RetrieveDataFromBios_PORT.
-        /// </summary>
-        protected void RetrieveDataFromBios_PORT2(string methodName, uint PortNum, out uint pResultData)
-        {
-            pResultData = 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method with only a "port" input, under the same three guards, and discards its
+        /// result.
+        /// </summary>
+        protected void UpdateDataToBios_PORT1(string methodName, uint PortNum)
+        {
+            if (!this.IsSupported) return;
+
             if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
             {
                 return;
@@ -349,146 +452,6 @@
                 // Execute the method and obtain the return values
                 //
                 outParams = mo.InvokeMethod(methodName, inParams, null);
-                //
-                // Convert 64-bit to 32-bit data.
-                //
-                pResultData = Convert.ToUInt32(outParams["Value"]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes newData as the "Value" input. Unlike the read helpers, it first returns silently
-        /// when IsSupported is false, and the method's out-parameters are discarded.
-        /// </summary>
-        protected void UpdateDataToBios(string methodName, uint newData)
-        {
-            if (!this.IsSupported) return;
-
-            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
-            {
-                return;
-            }
-
-            ManagementBaseObject inParams, outParams;
-            string objectPath;
-
-            objectPath = String.Format("{0}.InstanceName='{1}'", ManagementPath, this.InstanceName);
-
-            try
-            {
-                ManagementObject mo = new ManagementObject(WmiNamespace, objectPath, null);
-                //
-                // Obtain in-parameters for the method
-                //
-                inParams = mo.GetMethodParameters(methodName);
-                //
-                // Add the input parameters.
-                //
-                inParams["Value"] = newData;
-                //
-                // Execute the method and obtain the return values
-                //
-                outParams = mo.InvokeMethod(methodName, inParams, null);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Sets both "port" and "Value" before invoking. The same three guards apply, and any WMI
-        /// failure is rethrown.
-        /// </summary>
-        protected void UpdateDataToBios_PORT(string methodName, uint PortNum, uint newData)
-        {
-            if (!this.IsSupported) return;
-
-            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
-            {
-                return;
-            }
-
-            ManagementBaseObject inParams, outParams;
-            string objectPath;
-
-            objectPath = String.Format("{0}.InstanceName='{1}'", ManagementPath, this.InstanceName);
-
-            try
-            {
-                ManagementObject mo = new ManagementObject(WmiNamespace, objectPath, null);
-                //
-                // Obtain in-parameters for the method
-                //
-                inParams = mo.GetMethodParameters(methodName);
-                //
-                // Add the input parameters.
-                //
-                inParams["port"] = PortNum;
-                inParams["Value"] = newData;
-                //
-                // Execute the method and obtain the return values
-                //
-                outParams = mo.InvokeMethod(methodName, inParams, null);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Invokes a method with only a "port" input, under the same three guards, and discards its
-        /// result.
-        /// </summary>
-        protected void UpdateDataToBios_PORT1(string methodName, uint PortNum)
-        {
-            if (!this.IsSupported) return;
-
-            if (String.IsNullOrEmpty(this.InstanceName) | String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName) | String.IsNullOrWhiteSpace(methodName))
-            {
-                return;
-            }
-
-            ManagementBaseObject inParams, outParams;
-            string objectPath;
-
-            objectPath = String.Format("{0}.InstanceName='{1}'", ManagementPath, this.InstanceName);
-
-            try
-            {
-                ManagementObject mo = new ManagementObject(WmiNamespace, objectPath, null);
-                //
-                // Obtain in-parameters for the method
-                //
-                inParams = mo.GetMethodParameters(methodName);
-                //
-                // Add the input parameters.
-                //
-                inParams["port"] = PortNum;
-                //
-                // Execute the method and obtain the return values
-                //
-                outParams = mo.InvokeMethod(methodName, inParams, null);
             }
             catch
             {
